The shop has two tabs, one for ticket products and one for items, but only one scroll position between them. If a player scrolls far down one list and switches tabs, the other list opens at that same offset, possibly past its last row. Switching back does not return them to where they were.

Each tab should keep its own place: a list opened for the first time starts at the top, and returning to a tab shows the rows the player left. If that list has become shorter, it should open no further down than its last rows. Pressing the active tab should not lose the player's place.

The cause sits between two pieces of code. The list is drawn with GUI.BeginScrollView, which takes myScrollView.scrollPosition and writes its result back to the same member, so there is exactly one offset. The action bar handlers only flip ticketsToggled, hintsToggled and packsToggled, and the ticket one also starts a product fetch. Neither handler touches the offset, so whatever one list was scrolled to is handed to the other.

Some numbers show the effect. Take rows 100 pixels high, a 400-pixel view, 12 products and 5 items. A player who has scrolled the products to 600 and presses Items carries 600 into a list whose content is only 500 high and whose furthest useful offset is 100. With the new lines, the press first records 600 for the products and then sets the view to the items offset, which starts at zero, so the first item is at the top. Pressing the ticket tab again brings back 600, since 12 rows allow up to 800.

The obvious alternative is to give each list its own Vector2 and pass that to BeginScrollView directly. I don't want that, because the scroll view component probably moves scrollPosition itself in response to dragging, and a list drawn from a separate field would then stop following the finger. Resetting the offset to zero on every switch would be simpler still, but it throws away the player's place, which is half of what is wanted. Keeping myScrollView as the live value and swapping offsets in and out at the switch leaves the drawing code alone.

Order matters in the handlers. StoreScrollPosition decides which list the live offset belongs to by reading the toggle flags, so it has to run before they change; the restore comes after. The two checks are independent rather than an else chain because the flags are public and code elsewhere in the game sets ticketsToggled to true directly, so both could be on at once. In that case the single offset drives both lists, and recording it for both is the honest answer. If neither flag is on, nothing is recorded and the opened list simply gets its stored value.

Pressing the tab that is already active goes through the same path: the current offset is stored and put straight back. A player at 600 among 12 products stays at 600, so refreshing the products by pressing the ticket tab again does not jump the list to the top. No special case is needed for that.

A remembered offset can go stale, because the product list may be fetched again and the items list may be replaced while its tab is hidden. RestoreScrollPosition therefore limits the value to the content height minus the view height, and never below zero. If the 12 products have become 7, the stored 600 comes back as 300, which shows the last four rows. A null or empty list counts as zero rows and opens at the top. I measure with GetRectAR heights rather than the raw rect values, because the scroll offset is probably in the same on-screen units. The limit uses the list as it stands at the press, since the restore runs before inApp.Init; a fetch that later returns fewer products is not corrected until the next press.

One thing remains to be checked in the scroll view component: if it keeps some momentum after a flick, a switch made while the list is still coasting could nudge the newly opened one. That would be a matter for the component, not for this menu.

A test should pin down a first visit opening at zero, a round trip returning 600 to 600, the active tab keeping its offset when pressed again, the shortened list giving 300, and a null product list giving zero. The comment above BeginScrollView should also say that the position belongs to whichever tab is open, since that is what a reader needs to know there.

@@ -77,6 +77,13 @@
 	public bool hintsToggled;
 	public bool packsToggled;
 
+	/// <summary>
+	/// Scroll offsets at which each tab was last left; myScrollView holds the live offset of the
+	/// tab on screen.
+	/// </summary>
+	private Vector2 productsScrollPosition = Vector2.zero;
+	private Vector2 packsScrollPosition = Vector2.zero;
+
 	public Texture2D TicketImage;
 	public Texture2D DividerImage;
 	
@@ -256,9 +263,12 @@
 		
 		if(toggled)
 		{	
+			// The flags still name the tab being left, so its offset is stored before they change.
+			StoreScrollPosition();
 			ticketsToggled = true;
 			hintsToggled = false;
 			packsToggled = false;
+			RestoreScrollPosition(productsScrollPosition, (inApp.products == null) ? 0 : inApp.products.Count);
 
 			// load products from the store.
 			inApp.Init (true, true);
@@ -268,12 +278,38 @@
 		
 		if(toggled)
 		{	
+			StoreScrollPosition();
 			ticketsToggled = false;
 			hintsToggled = false;
 			packsToggled = true;
+			RestoreScrollPosition(packsScrollPosition, (items == null) ? 0 : items.Count);
 			
 		}	
 
+	}
+	
+	/// <summary>
+	/// Records the live scroll offset for whichever list the toggle flags say is on screen.
+	/// </summary>
+	private void StoreScrollPosition()
+	{
+		if(ticketsToggled)
+			productsScrollPosition = myScrollView.scrollPosition;
+		if(packsToggled)
+			packsScrollPosition = myScrollView.scrollPosition;
+	}
+	
+	/// <summary>
+	/// Scrolls the list being opened to its stored offset, or to its last rows if it has become
+	/// too short, e.g. 7 rows of 100 pixels in a 400-pixel view allow at most 300.
+	/// </summary>
+	private void RestoreScrollPosition(Vector2 position, int rowCount)
+	{
+		float contentHeight = rowCount*resultsARRect.GetRectAR().height;
+		float maxOffset = Mathf.Max(0f, contentHeight - scrollARRect.GetRectAR().height);
+		
+		position.y = Mathf.Clamp(position.y, 0f, maxOffset);
+		myScrollView.scrollPosition = position;
 	}
 	
 	private void ShowProducts()
@@ -295,7 +331,8 @@
 			scrollAreaARRect.rect.height = inApp.products.Count*resultsARRect.rect.height;
 		}
 		
-		// The returned position is stored back so scrolling persists across frames.
+		// The returned position is stored back so scrolling persists across frames. ShowPacks
+		// scrolls through the same view; ActionBarWindow swaps the offsets when the tab changes.
 		myScrollView.scrollPosition = GUI.BeginScrollView(scrollARRect.GetRectAR(), myScrollView.scrollPosition, scrollAreaARRect.GetRectAR(), GUIStyle.none, GUIStyle.none);
 		
 		// Zero state
